When a diagnostic finishes but its HTML result cannot be built or written, the app reports it wrongly. After a finished 60-second driver latency capture, a save failure is shown as if the capture itself failed.

The system check is worse. It can still try to open a report path whose file was never written, or an older report from the same minute. It can also open a receipt that was just deleted. Some manual runs end silently.

A manual user should always learn that the check ran but its result could not be saved, along with any issues it found.

There are two background diagnostics, and both end by writing an HTML file. The driver latency diagnostic runs a 60-second capture, then calls `AppSettings.EnsureReportStorageReady`, builds the history HTML and calls `File.WriteAllText`. All of this happens inside the same try block as the capture. Any failure there falls into the general `catch (Exception ex)`, which tells the user "검사를 완료하지 못했습니다" and points them to errors.log. By then the capture has already run to completion. The user is told to play another 60 seconds to fix what is really a folder permission or disk space problem. The message is wrong about what failed.

The system check has a more concrete flaw. It assigns `reportPath = Path.Combine(...)` before it calls `File.WriteAllText(reportPath, html, utf8)`. If the write throws, the catch logs "시스템 점검 HTML 결과 저장 실패", but `reportPath` still holds the path. Later the branching treats a non-empty `reportPath` as a report that exists. A manual run with no issues then calls `OpenReportFile` on that path.

The file name has minute resolution, so two cases are possible. Usually the file does not exist. If an earlier check ran in the same minute, an older report sits at that exact path and gets opened as if it were this run's result.

There is a second stale path in the public build. `receiptReportPath` is set to `OptimizationReceiptPath` right after the receipt is written, and then `RecordVerificationMetadata` runs. If anything in that block throws, the catch calls `InvalidateVerificationMetadata`, which deletes the receipt file. `receiptReportPath` still names the deleted file, so a receipt request can go on to `OpenOptimizationReceiptFile` with a path that was just removed.

The opposite failure is silence. Take a manual run with no issues whose report could not be written, once the paths are handled correctly. The issues-free branch only shows the unavailable notice for receipt requests, so a plain manual check ends with nothing on screen. For a receipt request, `ShowReceiptUnavailableNotice` speaks about restore records, about an automatic verification result that could not be made, or about turning optimizations on. In the non-public build with the main toggle off, it says "전체 최적화 또는 VBS 해제를 켠 뒤 시스템 점검을 실행하면…". That misleads when the real cause was a failed file write. With issues found on a manual run and no report, nothing lists those issues either.

For the driver diagnostic I wrap only the report step (storage check, history build, write) in its own try/catch. The capture and its cancellation handling stay in the outer try. On failure the new catch logs "지연 드라이버 검사 결과 저장 실패". Unless closing, it then shows a notice that the 60-second capture finished but the HTML result could not be made or saved, and asks the user to check the report folder's permissions and free space. Then it returns, and the outer finally still clears `_dpcRunning`, restores the toggles and refreshes status. `_lastDpcReportPath` keeps the previous value because the new path is never assigned. I catch everything here, not just I/O types, because `DriverLatencyHistory.BuildHtml` probably reads the report folder and can fail in other ways too. Any failure at this point means the result could not be produced, and the wording covers both building and saving.

For the system check I considered clearing `reportPath` in the catch. That throws away a valid path when the report was written and only the later receipt write failed. I also considered re-checking `File.Exists` in the catch. That check passes for an old same-minute report, which is exactly the wrong answer. Instead the path goes into a local candidate, and `reportPath` is assigned only after `File.WriteAllText` returns. `receiptReportPath` already follows that pattern. In the public-build branch of the catch, after `InvalidateVerificationMetadata` deletes the receipt, `receiptReportPath` is cleared. A boolean `resultSaveFailed` records that some result file failed, so the branching can tell "no file because of an error" apart from "no file because nothing was verified".

The branching keeps its order and gains two arms. In the issues-free branch, the save-failure notice comes before the existing receipt fallback, guarded by `resultSaveFailed && (manualResult || receiptResult)`. That guard matches who used to get the unavailable notice, plus manual runs that used to get nothing. Automatic runs without a receipt request stay silent as before, with only the log entry. In the manual branch with issues, a `resultSaveFailed` arm sits after the two open-file arms and before the receipt fallback. A report that did get written is still opened, and the new notice appears only when there is nothing to open.

The notice is its own small method, next to `ShowReceiptUnavailableNotice`. It takes the issue list because a manual user with no report otherwise never sees the issues. It appends each issue through `ShortenDiagnosticSummary` with the same "· " prefix the automatic popup uses, and puts the count in the title when there are issues. It uses the 15000 ms duration of that issue popup, since it may carry the same amount of text.

Here is a first example: a manual check with no issues where `File.WriteAllText` throws `UnauthorizedAccessException` at 12:00. Today `reportPath` is ".../system_check_YYYYMMDD_1200.html", `preferredPath` equals it, and `OpenReportFile` is called on a missing file, or on the 12:00 report from a run a few seconds earlier. After the change `reportPath` stays "", `resultSaveFailed` is true, and the user sees "게임 환경 점검 결과 저장 실패" with no issue lines.

A second example is a public-build receipt request with no issues. The receipt writes, but `RecordVerificationMetadata` throws. Today `receiptReportPath` still names the deleted receipt and `OpenOptimizationReceiptFile` is called on it. After the change that path is "", and the save-failure notice appears instead of the unavailable notice.

Some edge cases remain. If the report writes but the receipt write fails on a plain manual run, the report still opens, because `preferredPath` is the report path. An exception in the background check already adds its own issue line and leaves the report writable, so it is unaffected. A test should run the system check with a report directory that is not writable. It should assert that no open call happens and that the notice title carries the issue count. It should also assert that a pre-existing same-minute report is not opened. For the driver diagnostic, a failing write after a completed capture should produce the save-failure notice and not "지연 드라이버 검사 실패", and the toggles should still come back.

@@ -276,12 +276,25 @@
             }
 
             if (_closing) return;
-            AppSettings.EnsureReportStorageReady();
-            // The file name has minute resolution, so a second run within the same minute
-            // overwrites the first report.
-            var path = Path.Combine(AppSettings.ReportDirectoryPath, $"driver_latency_{DateTime.Now:yyyyMMdd_HHmm}.html");
-            var html = DriverLatencyHistory.BuildHtml(AppSettings.ReportDirectoryPath, result);
-            File.WriteAllText(path, DiagnosticHtmlReport.BuildDriverLatency(DateTime.Now, result, html), new UTF8Encoding(true));
+            // The capture itself has finished here. A failure while building or writing the report
+            // gets its own notice, so the user is not told that the 60-second capture failed.
+            string path;
+            try
+            {
+                AppSettings.EnsureReportStorageReady();
+                // The file name has minute resolution, so a second run within the same minute
+                // overwrites the first report.
+                path = Path.Combine(AppSettings.ReportDirectoryPath, $"driver_latency_{DateTime.Now:yyyyMMdd_HHmm}.html");
+                var html = DriverLatencyHistory.BuildHtml(AppSettings.ReportDirectoryPath, result);
+                File.WriteAllText(path, DiagnosticHtmlReport.BuildDriverLatency(DateTime.Now, result, html), new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                SystemTweakHelpers.LogApplicationFailure("지연 드라이버 검사 결과 저장 실패", ex);
+                if (!_closing)
+                    _noticePopup.ShowNotice("지연 드라이버 검사 결과 저장 실패", "60초 검사는 끝났지만 HTML 결과를 만들거나 저장하지 못했습니다.\r\n보고서 폴더의 권한과 남은 디스크 공간을 확인한 뒤 다시 실행해 주세요.", GetTargetScreen(), 9000);
+                return;
+            }
             // The completion notice appears only if the report actually opened; the path is kept
             // either way.
             _lastDpcReportPath = path; if (OpenReportFile(path)) _noticePopup.ShowNotice("지연 드라이버 검사 완료", "HTML 결과를 열었습니다.", GetTargetScreen(), 6000);
@@ -534,11 +547,14 @@
                     RestoreTogglesAfterSystemCheckIfIdle();
                     var reportPath = "";
                     var receiptReportPath = "";
+                    // Set when any result file could not be built or written. The paths stay empty
+                    // until their file has actually been written.
+                    var resultSaveFailed = false;
                     try
                     {
                         AppSettings.EnsureReportStorageReady();
                         var now = DateTime.Now;
-                        reportPath = Path.Combine(AppSettings.ReportDirectoryPath, $"system_check_{now:yyyyMMdd_HHmm}.html");
+                        var candidateReportPath = Path.Combine(AppSettings.ReportDirectoryPath, $"system_check_{now:yyyyMMdd_HHmm}.html");
                         var html = DiagnosticHtmlReport.BuildSystemCheck(now, issues, verificationResult);
                         // The public build replaces the issue-list report with the staged one. An
                         // empty stage list stands in when no detailed result exists, for example
@@ -549,7 +565,8 @@
                                 systemCheckResult ?? new SystemCheckResult(Array.Empty<SystemCheckStageResult>()),
                                 verificationResult);
                         var utf8 = new UTF8Encoding(true);
-                        File.WriteAllText(reportPath, html, utf8);
+                        File.WriteAllText(candidateReportPath, html, utf8);
+                        reportPath = candidateReportPath;
                         if (verificationResult is not null)
                         {
                             var receiptHtml = DiagnosticHtmlReport.BuildOptimizationReceipt(receiptResult ? receiptAt : now, verificationResult);
@@ -571,19 +588,23 @@
                     catch (Exception ex)
                     {
                         SystemTweakHelpers.LogApplicationFailure("시스템 점검 HTML 결과 저장 실패", ex);
+                        resultSaveFailed = true;
                         // If writing fails after a verification, the public build clears the
                         // summary and receipt so no outdated receipt stays behind, then saves that
-                        // cleared state.
+                        // cleared state. The receipt path is dropped because the file is deleted.
                         if (BuildProfile.IsPublicDistribution && verificationResult is not null)
                         {
                             InvalidateVerificationMetadata();
+                            receiptReportPath = "";
                             if (!_settings.Save())
                                 SystemTweakHelpers.LogApplicationFailure("최적화 내역 무효화 상태 저장 실패", new IOException("오래된 최적화 내역 메타데이터를 지우지 못했습니다."));
                         }
                     }
                     // With no issues, a manual run opens the receipt (for a receipt request) or
-                    // the report. A receipt request whose file is missing instead gets the
-                    // unavailable notice, because the empty preferred path fails the first test.
+                    // the report. When that file could not be saved, manual and receipt requests
+                    // get the save-failure notice. A receipt request whose file is missing for
+                    // any other reason gets the unavailable notice, because the empty preferred
+                    // path fails the first test.
                     if (issues.Count == 0)
                     {
                         var preferredPath = receiptResult
@@ -596,6 +617,8 @@
                             else
                                 OpenReportFile(preferredPath);
                         }
+                        else if (resultSaveFailed && (manualResult || receiptResult))
+                            ShowSystemCheckResultSaveFailedNotice(issues);
                         else if (receiptResult)
                             ShowReceiptUnavailableNotice();
                     }
@@ -620,6 +643,8 @@
                         OpenOptimizationReceiptFile(receiptReportPath, receiptAt);
                     else if (!string.IsNullOrWhiteSpace(reportPath))
                         OpenReportFile(reportPath);
+                    else if (resultSaveFailed)
+                        ShowSystemCheckResultSaveFailedNotice(issues);
                     else if (receiptResult)
                         ShowReceiptUnavailableNotice();
                 }));
@@ -741,6 +766,21 @@
     }
 
     /// <summary>
+    /// Tells the user that the check finished but its HTML result could not be written. Any issues
+    /// found are listed in the notice itself, since there is no report file to open.
+    /// </summary>
+    private void ShowSystemCheckResultSaveFailedNotice(IReadOnlyList<string> issues)
+    {
+        var message = "점검은 끝났지만 HTML 결과 파일을 저장하지 못했습니다.\n보고서 폴더의 권한과 남은 디스크 공간을 확인한 뒤 다시 실행해 주세요.";
+        if (issues.Count > 0)
+            message += "\n" + string.Join("\n", issues.Select(issue => "· " + ShortenDiagnosticSummary(issue)));
+        var title = issues.Count > 0
+            ? $"게임 환경 점검 결과 저장 실패: 확인할 항목 {issues.Count}건"
+            : "게임 환경 점검 결과 저장 실패";
+        _noticePopup.ShowNotice(title, message, GetTargetScreen(), 15000);
+    }
+
+    /// <summary>
     /// True if any of the five optimization switches is on; this decides which verification branch
     /// the system check takes.
     /// </summary>
